The three hooks that depend on the configuration step each spend a four-line check on it and then fetch the same property from shared data again to use it. Make that requirement read as one clear step per hook, so each method's real work stands out. Behaviour, including the exception for a missing step, must stay the same.

GetSelectedCameraInfo, GetInitialDecimationType and CreateCalibrationServiceForCamera all open the same way: compare SharedData.ConfigurationStep with null, throw System.ArgumentNullException if it is missing, then go back to SharedData.ConfigurationStep for the actual call. The precondition takes up more room than the work in each body. It also checks one read of the property and uses another, so the reader has to assume that both give the same object.

I want to fetch the step once into a local called configurationStep, with a null-coalescing throw on the right-hand side, and make the call on that local. The requirement and the value it protects then sit in one statement. A shared private accessor would shorten things further, but it would have to spell out the step's type, which these methods never name, and it would move the failure away from the hook that needs the step. Three one-line statements seem clear enough. Throw expressions need C# 7, which the project probably already compiles with, but that should be checked.

The failure must not change. With ConfigurationStep null, GetSelectedCameraInfo throws ArgumentNullException with ParamName "ConfigurationStep" today, and it still does afterwards because the nameof argument is the same. CreateCalibrationServiceForCamera is async, so its exception keeps surfacing through the returned task, while the other two still throw directly. With a step whose grid has a ResolutionDecimationFactor of 2, GetInitialDecimationType returns the CalibrationGridDecimationType member with value 2 both before and after. The only difference in the successful path is one property read instead of two, which should be harmless for what is probably a plain property.

A test should pin down the missing-step case for each hook, checking both the exception type and the parameter name, and awaiting the task for the async one. Since the hooks are protected, it would probably need a small derived class to reach them. One successful case for the decimation type would cover the use of the local.

@@ -60,26 +60,20 @@
         /// <inheritdoc />
         protected override Task<IReadOnlyList<ICameraInfo>> GetSelectedCameraInfo()
         {
-            if (SharedData.ConfigurationStep == null)
-            {
-                throw new System.ArgumentNullException(nameof(SharedData.ConfigurationStep));
-            }
+            var configurationStep = SharedData.ConfigurationStep ?? throw new System.ArgumentNullException(nameof(SharedData.ConfigurationStep));
 
             // Only cameras whose first or second slot in a pair has no selected camera model are
             // returned, each listed once.
-            var cameras = SharedData.ConfigurationStep.GetCamerasRequiringCameraModelCalibration();
+            var cameras = configurationStep.GetCamerasRequiringCameraModelCalibration();
             return Task.FromResult(cameras);
         }
 
         /// <inheritdoc />
         protected override CalibrationGridDecimationType GetInitialDecimationType()
         {
-            if (SharedData.ConfigurationStep == null)
-            {
-                throw new System.ArgumentNullException(nameof(SharedData.ConfigurationStep));
-            }
+            var configurationStep = SharedData.ConfigurationStep ?? throw new System.ArgumentNullException(nameof(SharedData.ConfigurationStep));
 
-            var settings = SharedData.ConfigurationStep.GetCalibrationSettings();
+            var settings = configurationStep.GetCalibrationSettings();
             // The grid's integer decimation factor is reinterpreted as the enum member with the
             // same numeric value.
             return (CalibrationGridDecimationType)settings.GridInfo.ResolutionDecimationFactor;
@@ -88,12 +82,9 @@
         /// <inheritdoc />
         protected override async Task<IGridCalibrationService> CreateCalibrationServiceForCamera(ICameraInfo cameraInfo)
         {
-            if (SharedData.ConfigurationStep == null)
-            {
-                throw new System.ArgumentNullException(nameof(SharedData.ConfigurationStep));
-            }
+            var configurationStep = SharedData.ConfigurationStep ?? throw new System.ArgumentNullException(nameof(SharedData.ConfigurationStep));
 
-            var calibrationSettingsDto = SharedData.ConfigurationStep.GetCalibrationSettings();
+            var calibrationSettingsDto = configurationStep.GetCalibrationSettings();
             //(this derived view model is to be intended as partial as it always calibrates one camera only)
             // The partial grid service that the request creates is a grid calibration service too.
             return (IGridCalibrationService)await Mediator.Send(new CreatePartialGridCalibrationService3D((CameraInfoDto)cameraInfo, calibrationSettingsDto.GridInfo))
